When a race ends, the results only tell us who won and the winner's total and lap times. Everyone else disappears from the results, even when they finished a few seconds behind. That matters most in races with several karts, where second and third place are what people argue about. Players should see the full finishing order with each kart's finish time, and karts still on the track when the results appear should be marked as not finished. Each kart should also show its place on its own label as it crosses the line, as the winner's label already does.

Right now, every frame after the start, the loop over `karts` counts how many report `Complete ()`, hands them to the AI, and makes the first one it sees the `winner`. It captures only that kart's time, in `winTime`. When the results fire, either because every kart is done or because `completeTime` ran out, the output is the winner's name in `winnerText` and the winner's total and lap times in `timeText`. Nothing records when any other kart crossed the line, so that information is gone by the time the results are built.

The cause is plain. The loop has a single "first finisher" slot and no notion of order. To show standings, I have to capture the order and time of each finish at the moment it happens, in the same frame-by-frame loop that already detects completion. Working it out afterwards is impossible, because `time` keeps advancing.

I'll keep two parallel lists, `finishOrder` of `KartControl` and `finishTimes` of float. Inside the existing `kart.Complete ()` branch, a kart gets appended the first time it shows up, with the current `time`. The `Contains` check matters because `Complete ()` stays true on every later frame. Karts that finish in the same frame get the array order, which is the same tie-break the winner choice already uses. That means the first entry is always the winner, and its recorded time equals `winTime`. The list and the existing fields never disagree.

For the place label, any kart added beyond the first gets its `myText` set to its ordinal ("2nd", "3rd", ...) and faded in, the same way the winner block already does for "Winner!". The winner still goes through the untouched `if (!winner)` block, so its label stays "Winner!".

Where should the standings go? `timeText` is the obvious candidate, but appending to it would change a text that callers match exactly. The tests check it with an anchored pattern: a total line followed by three lap lines, nothing else. `winnerText` is checked to start with "Winner: Kart". Rather than disturb either, I'll add a new public `Text` field, `standingsText`. The scene set-up in the example game never assigns it, so it has to be optional. I'll guard it with Unity's implicit bool on `Object`, as the file already does with `if (winner)`. Existing scenes then show the same results texts as before until someone wires up a label.

The standings list every entry of `finishOrder` as ordinal, kart name and formatted finish time. After those, it lists "DNF" for any kart in `karts` that never made it into the list. That case is real: the results fire 5 seconds after the winner even if others are still racing.

The time formatting is already written out twice in the results block: minutes, seconds and hundredths, joined through `DoubleZero`. A third copy for the standings would be silly. So I'll pull it into a `FormatTime` helper, move the existing "75.5 gives 01:15:50" comment onto it, and use it for the total, the lap lines and the standings. The produced strings are character for character what they were, so the `timeText` pattern still holds. I'll also add a small `Ordinal` helper that handles the 11th–13th exceptions. Races that large are unlikely, but the rule costs one line. Last, I'll update the header comment so it mentions that finish order is recorded and listed when `standingsText` is set. I need `using System.Collections.Generic;` for `List`.

A worked case: two karts. Kart1 completes in the frame where `time` is 75.5, and Kart2 when it is 80.25. Today the results show "01:15:50" plus laps in `timeText` and "Winner: Kart1", and Kart2 appears nowhere. With the new lines, `timeText` and `winnerText` are identical. `standingsText` reads "1st   Kart1   01:15:50", then "2nd   Kart2   01:20:25". That uses (int)(80.25 * 100) % 100 = 25, and 80 seconds gives 1 minute and 20 seconds. Kart2's own label switches to "2nd" in the frame it finishes. If Kart2 were still racing when `completeTime` ran out, its line would be "DNF   Kart2".

Edge cases: `finishOrder` is rebuilt from scratch on every scene load, because `Application.LoadLevel` reloads the whole object. No reset logic is needed. Once `complete` is true the loop stops running, so a kart that finishes during the 10-second results display is not added afterwards. Its DNF line stays, which matches what the results showed when they were frozen. Per-frame detection means a recorded finish time can be up to one frame late. That is the same precision `winTime` already has.

A test should pin down several things. With `standingsText` assigned and all karts finishing, it has one line per kart, starting with "1st" and the winner's name. The first standing's time equals the total at the top of `timeText`. Karts that haven't finished when the timeout fires appear as DNF. The existing assertions on `timeText`, `winnerText` and `completeText` must keep passing unchanged, which confirms the formatting refactor is neutral.

@@ -2,9 +2,12 @@
  * Runs the race clock, the start countdown and the finish for all KartControl objects found at
  * Start. time begins at -3 and climbs past zero only while every kart reports Ready; karts read it
  * through raceStarted and getRaceTime. After the start, each frame counts finished karts, hands
- * them to the AI and takes the first one found as winner. Results appear when all karts finish or
- * 5 seconds after the winner, and the scene reloads 10 seconds later.
+ * them to the AI and takes the first one found as winner. Every finisher's place and time is
+ * recorded in the order it is first seen. Results appear when all karts finish or 5 seconds after
+ * the winner, listing the full finishing order when standingsText is set, and the scene reloads
+ * 10 seconds later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +18,8 @@
 	public Text timeText;
 	public Text countdown;
 	public Text[] preRace;
+	// Optional: when set, the results list every kart in finishing order.
+	public Text standingsText;
 	public int laps = 3;
 
 	private float time = -3f;
@@ -23,6 +28,8 @@
 	private GameObject winner;
 	private bool complete = false;
 	private KartControl[] karts;
+	private List<KartControl> finishOrder = new List<KartControl> ();
+	private List<float> finishTimes = new List<float> ();
 
 	private void Start () {
 		karts = FindObjectsOfType<KartControl>();
@@ -60,6 +67,15 @@
 						finishedKarts++;
 						//				karts that complete the race are handed to the AI
 						kart.AI = true;
+						if (!finishOrder.Contains (kart)) {
+							finishOrder.Add (kart);
+							finishTimes.Add (time);
+							// The first finisher is the winner and is labelled below.
+							if (finishOrder.Count > 1) {
+								kart.myText.text = Ordinal (finishOrder.Count);
+								kart.myText.CrossFadeAlpha(1f, 1f, false);
+							}
+						}
 						if (!winner) {
 							winner = kart.gameObject;
 							kart.myText.text = "Winner!";
@@ -73,20 +89,24 @@
 					complete = true;
 					completeTime = 10f;
 					
-					// Splits seconds into minutes, seconds and hundredths: 75.5 gives 01:15:50.
-					int mins = (int)winTime / 60;
-					int secs = (int)winTime % 60;
-					int msecs = (int)(winTime * 100) % 100;
-					timeText.text = DoubleZero (mins) + ":" + DoubleZero (secs) + ":" + DoubleZero (msecs) + "\n";
+					timeText.text = FormatTime (winTime) + "\n";
 					for (int i = 0; i < winner.GetComponent<KartControl> ().getLapTimes ().Length; i++) {
 						float lapTime = winner.GetComponent<KartControl>().getLapTimes()[i];
-						mins = (int)lapTime / 60;
-						secs = (int)lapTime % 60;
-						msecs = (int)(lapTime * 100) % 100;
-						timeText.text += "\nLap " + (i + 1) + ":   " + DoubleZero (mins) + ":" + DoubleZero (secs) + ":" + DoubleZero (msecs);
+						timeText.text += "\nLap " + (i + 1) + ":   " + FormatTime (lapTime);
 					}
 					winnerText.text = "Winner: " + winner.name;
 					completeText.text = "Race complete!";
+					if (standingsText) {
+						standingsText.text = "";
+						for (int i = 0; i < finishOrder.Count; i++) {
+							standingsText.text += Ordinal (i + 1) + "   " + finishOrder[i].gameObject.name + "   " + FormatTime (finishTimes[i]) + "\n";
+						}
+						// Karts still racing when the results are shown did not finish.
+						foreach (KartControl kart in karts) {
+							if (!finishOrder.Contains (kart))
+								standingsText.text += "DNF   " + kart.gameObject.name + "\n";
+						}
+					}
 					foreach (Text txt in preRace)
 						txt.CrossFadeAlpha(0f, -time, true);
 				}
@@ -125,4 +145,24 @@
 			return "0" + n;
 		return n + "";
 	}
+
+	// Splits seconds into minutes, seconds and hundredths: 75.5 gives 01:15:50.
+	private string FormatTime(float seconds) {
+		int mins = (int)seconds / 60;
+		int secs = (int)seconds % 60;
+		int msecs = (int)(seconds * 100) % 100;
+		return DoubleZero (mins) + ":" + DoubleZero (secs) + ":" + DoubleZero (msecs);
+	}
+
+	private string Ordinal(int place) {
+		// 1st, 2nd, 3rd, 4th ... with 11th, 12th and 13th as the exceptions.
+		if (place % 100 >= 11 && place % 100 <= 13)
+			return place + "th";
+		switch (place % 10) {
+		case 1: return place + "st";
+		case 2: return place + "nd";
+		case 3: return place + "rd";
+		default: return place + "th";
+		}
+	}
 }
